The dungeon panel can contradict itself. When a room is opened through SetRoom, loot and level change, but the difficulty toggles and the mythic panel stay where the last player choice left them. Mythic can look selected while the start button would send normal. Opening a room should always leave toggles, mythic details, loot and level in agreement, including when it is opened straight at a mythic level. With no valid room, the mythic panel should stay closed. Recommendations from a previously opened room must not reappear over the current one. What each toggle shows today should not change.

The panel has two ways in. A player flips a difficulty toggle, or other code calls SetRoom with an id and a level. The toggle route looks after the mythic panel itself: the normal and heroic listeners hide myhticContainer after calling SetRoom, and the mythic listener opens it and fills in the rank, times and affixes. SetRoom called from outside does none of that, so half of what the player sees depends on who made the call.

The outside route is the ordinary one. GameMenusController opens a room with SetRoom(id, 0). If the player last picked mythic, that toggle is still on when the next room arrives at level 0. Nothing in the lines that finish SetRoom touches a toggle; they write three recommendation texts and start a coroutine. The start button sends currentLevel, so the highlighted difficulty and the one actually requested differ.

It is also awkward to recover from. onValueChanged only fires when the value changes, so pressing a mythic toggle that is already on probably does nothing if the toggles sit in a group that forbids an empty choice. The player has to go to another difficulty and come back before the mythic panel appears. That makes this more than a cosmetic mismatch.

Take a room whose key is 3. Turning mythic on calls SetRoom with 4, writes rank 3 and reads affix set 4. Opening a room afterwards at level 0 today gives level 0 with the mythic toggle still on. With the new code the same call switches normal on, switches the other two off and closes the mythic panel, so the toggle and the value behind the start button say the same thing.

The reverse case matters too. SetRoom(id, 4) today stores a mythic level, yet the mythic panel is neither opened nor filled, because all that work sits in the listener. Under the new code the call selects mythic, opens the panel and shows rank 3 with affix set 4. The rank can be derived as level minus one, since the listener already defines the level as key plus one. No second argument is needed from callers.

I want one routine that shows a room and settles the whole panel, with both routes going through it. The alternative is to have SetRoom assign isOn on the right toggle and let the listeners do the rest. That would call back into SetRoom from inside SetRoom, relying on currentId having been updated already, and it would do nothing when the toggle was already on. Setting the toggles silently with SetIsOnWithoutNotify keeps the flow in one direction.

There is a trap in deriving the toggle from the level alone. If GetKey returns 0, the mythic listener passes level 1, which is also the heroic level. A plain mapping would then move the player from mythic to heroic the moment they clicked. So the listener states which toggle it stands for, and only SetRoom, which has nothing but a number, does the mapping. With key 0 the mythic toggle still shows rank 0 and affix set 1, as it does now.

Order matters when moving the toggles. A toggle group that does not allow everything to be off will refuse to turn off the only active member. I therefore turn the chosen toggle on first and then turn the others off. Doing the second step explicitly, instead of trusting the group, also covers toggles that are inactive or not grouped at all, where nothing else would clear the old choice.

The mythic listener has a second weakness. It activates the container, calls SetRoom, and then reads currentRoom.bossKey straight away. If no cluster matches the id, currentRoom is probably null at that point, so the read throws and leaves an open panel with old contents. Closing the panel at the very start of the shared routine, and reopening it only once the room has been shown, means a failed lookup ends with it closed. How GetKey treats an unknown id still has to be checked, as I keep that call where it is.

The recommendation texts have a similar disagreement, only in time. Each call starts a coroutine that rewrites the three texts after 0.75 seconds for the cluster it was given, and earlier ones keep running. Open one room at 0 seconds and another at 0.5: at 0.75 the first room's levels return over the second's, and stay until 1.25. Stopping the pending coroutine whenever a room is shown removes that window. StopAllCoroutines is enough as long as this delayed write is the component's only coroutine, which is probably the case.

I keep the delayed rewrite itself. Something else probably writes to those labels shortly after the panel opens, and dropping the second write could bring that back. Since the immediate and the delayed write format exactly the same strings, they can share one method that takes the cluster as an argument. The wording, the separator and the tier format carry over as they are.

The mythic details move as a unit, and their output should not shift. With a mythicTime of 30 and a timeToPlus2 of 10, plus2 still reads "20 min", and minus1 still reads "30min" without a space. That spacing is odd, but it is a displayed text nobody asked to change. The container is still activated before the visualizers are filled, in case they depend on having been woken first, and the description still starts with the first affix's text.

One consequence for callers deserves care: SetRoom at a level above 1 now reads the affix set for that level, so a level without such a set fails there instead of quietly showing loot. The mythic toggle has always had that requirement, so any level it can produce is as safe as before. The comment saying the mythic panel only reappears through its toggle also stops being true, as SetRoom can now open it, and it needs rewording along with the summary at the top.

Tests should turn mythic on for a room with key 3, call SetRoom at level 0, and check that only normal is on, the container is inactive and currentLevel is 0. Another should call SetRoom at level 4 directly and expect the same rank, times and affixes as the toggle gives. A key of 0 should leave mythic selected, and an unknown id at a mythic level should leave the panel closed. Opening two rooms half a second apart should never bring the first room's recommendations back.

@@ -1,7 +1,8 @@
 /*
  * Runs a dungeon selection panel. The difficulty toggles call SetRoom with a level: 0 for normal,
  * 1 for heroic, or the manager's key plus one for mythic. SetRoom finds the RoomCluster by id,
- * fills the loot visualizers and writes the recommended level and tier for each difficulty. The
+ * fills the loot visualizers, writes the recommended level and tier for each difficulty, and moves
+ * the toggles and the mythic panel to the level it was given. The
  * start button sends currentId and currentLevel to CmdInitDungeon, and the enter button requests
  * travel to the current cluster's entry point. Update shows the entry or exit countdown each
  * frame. The toggles reuse currentId, so a room must first be chosen by a call to SetRoom from
@@ -94,7 +95,6 @@
                     if (state)
                     {
                         SetRoom(currentId, 0);
-                        myhticContainer.SetActive(false);
                     }
                 }
             );
@@ -105,7 +105,6 @@
                     if (state)
                     {
                         SetRoom(currentId, 1);
-                        myhticContainer.SetActive(false);
                     }
                 }
             );
@@ -115,27 +114,10 @@
                 {
                     if (state)
                     {
-                        myhticContainer.SetActive(true);
-                        // SetRoom receives key + 1. Any value above 1 takes the default branch, so
-                        // key 2 gives currentLevel 3, shows the heroic loot, and uses affix set 3.
+                        // The level is key + 1. The toggle is passed along because a key of 0 gives
+                        // level 1, which SetRoom would read as heroic.
                         int key = RoomClusterManager.Instance.GetKey(currentId);
-                        SetRoom(currentId, key + 1);
-                        this.key.sprite = currentRoom.bossKey;
-                        tier.text = InternationalizationManager.GetString("rank") + " " + key;
-                        // Shown times subtract each threshold from the mythic time, so a
-                        // mythicTime of 30 and a timeToPlus2 of 10 displays "20 min".
-                        plus2.text = currentRoom.mythicTime - currentRoom.timeToPlus2 + " min";
-                        plus1.text = currentRoom.mythicTime - currentRoom.timeToPlus1 + " min";
-                        minus1.text = currentRoom.mythicTime + "min";
-                        // Uses the same key + 1 index as the level. Each affix visualizer is
-                        // pointed at the shared description label so it can write to it.
-                        for (int i = 0; i < currentRoom.affixes[key + 1].affixes.Count; i++)
-                        {
-                            affixes[i].affix = currentRoom.affixes[key + 1].affixes[i];
-                            affixes[i].description = description;
-                        }
-                        // The description starts with the first affix's text.
-                        description.text = InternationalizationManager.GetString(affixes[0].affix.translationId, 1);
+                        ShowRoom(currentId, key + 1, mythic);
                     }
                 }
             );
@@ -149,8 +131,8 @@
                 }
             );
 
-            // Closing any menu hides the mythic panel. It reappears only when the mythic toggle is
-            // turned on again.
+            // Closing any menu hides the mythic panel. It reappears when the mythic toggle is
+            // turned on again or SetRoom is given a mythic level.
             GameMenusController.Instance.uiClosed += delegate
             {
                 myhticContainer.SetActive(false);
@@ -186,8 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows a cluster and selects the toggle for the level: 0 is normal, 1 is heroic and
+        /// anything above is mythic.
+        /// </summary>
         public void SetRoom(string id, int level)
         {
+            Toggle selected = normal;
+            if (level > 1) selected = mythic;
+            else if (level == 1) selected = heroic;
+
+            ShowRoom(id, level, selected);
+        }
+
+        private void ShowRoom(string id, int level, Toggle selected)
+        {
+            // A delayed recommendation write from an earlier room must not land on this one.
+            StopAllCoroutines();
+            // Reopened at the end for mythic, so an unknown id leaves the panel closed.
+            myhticContainer.SetActive(false);
+
             // Clearing first means slots left over from a longer previous loot list do not keep
             // stale items.
             SetNone();
@@ -224,21 +224,68 @@
             {
                 loots[i].item = list[i];
             }
-            normalRecommendation.text = (InternationalizationManager.GetString("level") + " " + currentRoom.normalRecommendation.level + " / " + $"Tier {currentRoom.normalRecommendation.tier}");
-            heroicRecommendation.text = (InternationalizationManager.GetString("level") + " " + currentRoom.heroicRecommendation.level + " / " + $"Tier {currentRoom.heroicRecommendation.tier}");
-            mythicRecommendation.text = (InternationalizationManager.GetString("level") + " " + currentRoom.mythicRecommendation.level + " / " + $"Tier {currentRoom.mythicRecommendation.tier}");
+            WriteRecommendations(currentRoom);
 
             // Writes the same three texts again after 0.75 s, using the cluster passed in at this
-            // call. Each call starts a new coroutine and earlier ones are not stopped.
+            // call. A later call stops one that is still waiting.
             StartCoroutine(SetRecomendations(currentRoom));
+
+            SelectToggle(selected);
+            if (selected == mythic)
+            {
+                myhticContainer.SetActive(true);
+                FillMythic(level);
+            }
+        }
+
+        /// <summary>
+        /// Moves the toggles without raising their listeners, which would show the room again.
+        /// </summary>
+        private void SelectToggle(Toggle selected)
+        {
+            // The chosen toggle goes on first, since a toggle group may refuse to turn off its only
+            // active toggle.
+            selected.SetIsOnWithoutNotify(true);
+            foreach (Toggle toggle in new[] { normal, heroic, mythic })
+            {
+                if (toggle != selected) toggle.SetIsOnWithoutNotify(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the mythic panel from currentRoom. The level is the key plus one, so level 4 shows
+        /// rank 3 and uses affix set 4.
+        /// </summary>
+        private void FillMythic(int level)
+        {
+            key.sprite = currentRoom.bossKey;
+            tier.text = InternationalizationManager.GetString("rank") + " " + (level - 1);
+            // Shown times subtract each threshold from the mythic time, so a mythicTime of 30 and a
+            // timeToPlus2 of 10 displays "20 min".
+            plus2.text = currentRoom.mythicTime - currentRoom.timeToPlus2 + " min";
+            plus1.text = currentRoom.mythicTime - currentRoom.timeToPlus1 + " min";
+            minus1.text = currentRoom.mythicTime + "min";
+            // Each affix visualizer is pointed at the shared description label so it can write to it.
+            for (int i = 0; i < currentRoom.affixes[level].affixes.Count; i++)
+            {
+                affixes[i].affix = currentRoom.affixes[level].affixes[i];
+                affixes[i].description = description;
+            }
+            // The description starts with the first affix's text.
+            description.text = InternationalizationManager.GetString(affixes[0].affix.translationId, 1);
         }
 
         private IEnumerator SetRecomendations(RoomCluster currentRoom)
         {
             yield return new WaitForSeconds(0.75f);
-            normalRecommendation.text = (InternationalizationManager.GetString("level") + " " + currentRoom.normalRecommendation.level + " / " + $"Tier {currentRoom.normalRecommendation.tier}");
-            heroicRecommendation.text = (InternationalizationManager.GetString("level") + " " + currentRoom.heroicRecommendation.level + " / " + $"Tier {currentRoom.heroicRecommendation.tier}");
-            mythicRecommendation.text = (InternationalizationManager.GetString("level") + " " + currentRoom.mythicRecommendation.level + " / " + $"Tier {currentRoom.mythicRecommendation.tier}");
+            WriteRecommendations(currentRoom);
+        }
+
+        private void WriteRecommendations(RoomCluster room)
+        {
+            normalRecommendation.text = (InternationalizationManager.GetString("level") + " " + room.normalRecommendation.level + " / " + $"Tier {room.normalRecommendation.tier}");
+            heroicRecommendation.text = (InternationalizationManager.GetString("level") + " " + room.heroicRecommendation.level + " / " + $"Tier {room.heroicRecommendation.tier}");
+            mythicRecommendation.text = (InternationalizationManager.GetString("level") + " " + room.mythicRecommendation.level + " / " + $"Tier {room.mythicRecommendation.tier}");
         }
 
         /// <summary>
